The spawn can be placed at a spot the map never approved. The modifier checks each candidate point at the player's height, but then moves the spawn to that x and z at the spawn's own height. When the two heights differ, as with a player standing on a raised floor or a spawn placed on a lower level, the accepted position and the final position are not the same. A spawn can then end up inside geometry or out of bounds. The map should validate the exact position the spawn is moved to.

Today `Modify` reads the player's position once. Inside the retry loop it builds each candidate as `playerPosition + new Vector3(x, 0, z)`. The zero means the candidate always carries the player's y. That candidate goes to `Map.Check` together with `spawn.BoundsOffset` and `_ignoreBounds`. Only after the loop accepts a candidate is `targetPosition.y` overwritten with `spawn.Transform.position.y`, and the spawn is moved there. The comment above that assignment says the spawn keeps its own height. It does, but the check was never run at that height.

The cause is simply the order. The height correction happens after validation instead of before it. `Map.Check` takes a full `Vector3` and a bounds offset, so it probably looks at the point in three dimensions, for example testing overlap or bounds at that height. A point that is free at the player's height can be blocked or out of bounds at the spawn's height, and the reverse also holds. So the check can both wrongly accept and wrongly reject a candidate, and each wrong rejection burns one of the 200 tries.

Here is an example. The player stands at (0, 5, 0) and the spawn sits at (0, 0, 0). The sampled angle and radius give x = 3 and z = 4, a radius of 5 inside a ring from 1 to 10. Right now `Map.Check` is asked about (3, 5, 4), and if that passes, the spawn moves to (3, 0, 4), a point nobody checked. Afterwards the candidate is (3, 0, 4) from the start, and that same point is both checked and used. When player and spawn share the same height, say both at y = 0, the old and new behaviour are identical. The candidate and the final position are (3, 0, 4) in both versions.

The fix I want is to build the candidate at the spawn's height from the start. I read `spawn.Transform.position.y` once before the loop, because the spawn does not move while we sample. Then each candidate becomes `new Vector3(playerPosition.x + x, spawnHeight, playerPosition.z + z)`. After the loop, `targetPosition` is exactly what passed the check, so the y overwrite after the loop goes away and the spawn gets the accepted position as it is.

I considered another option the code seems to invite: keep the sampling as it is and set `targetPosition.y` inside the loop just before the `while` condition. That works too, but it splits building the candidate across two statements and leaves a throwaway height in between. Building the vector with the right height in one expression is clearer. It also keeps the ring sampling obviously horizontal, since only x and z are offset from the player. I also considered validating at the player's height and then snapping the spawn to the player's height. That would change where spawns end up for every caller whose spawn sits at a different height from the player. The comment above the height assignment says the spawn keeps its own height, so that option would break the documented behaviour.

The edge cases are few. The no-player branch is untouched: it still destroys the spawn object and returns false. The 200-try limit, its error text and the false return are unchanged. If the limit is hit, the spawn is still not moved, because the position is assigned only after the loop. The radius formula and the clamping of a negative `_minRange` to zero are not part of this problem and stay as they are. The ring comment with its example of about 7.1 remains true.

Comments need updating alongside the code. The file header should say that points are taken at the spawn's own height. The comment about only x and z coming from the sample belongs where the candidate is built, not after the loop where there is no longer an assignment to explain. I keep its meaning but move it next to the construction, worded so it also says that the check sees this height.

Callers are unaffected in how they use the modifier. They add it to a spawn object and set `_minRange` and `_maxRange` through serialized fields, and none of those names change. For a setup like ranges of 1 to 3 or 2 to 4, the only observable difference is which candidates `Map.Check` accepts when spawn and player heights differ. Whenever a candidate is accepted, the spawn's final position is now guaranteed to be that candidate.

A test should pin this down. Put the player and the spawn at different heights, with map content that makes one height valid and the other invalid around the player. Then assert that after `Modify` returns true, the spawn's y is unchanged and its x and z distance from the player lies within the configured ring. It should also assert that the resulting position passes `Map.Check` with the spawn's bounds offset. That last assertion is the property that can fail today.

@@ -1,6 +1,7 @@
 /*
- * Places a spawn at a random point in a ring around the player on the horizontal plane, retrying
- * until the map accepts the point. With no player, the spawn object is destroyed and false is
+ * Places a spawn at a random point in a ring around the player on the horizontal plane, at the
+ * spawn's own height, retrying until the map accepts that exact point. With no player, the spawn
+ * object is destroyed and false is
  * returned. After 200 rejected tries it logs an error and returns false, and the spawn stays where
  * it was.
  */
@@ -30,6 +31,7 @@
         if (Player.instance != null)
         {
             Vector3 playerPosition = Player.instance.Transform.position;
+            float spawnHeight = spawn.Transform.position.y;
             Vector3 targetPosition;
             int safetyNetCount = 0;
 
@@ -55,12 +57,12 @@
                 float x = Mathf.Cos(angle) * radius;
                 float z = Mathf.Sin(angle) * radius;
 
-                targetPosition = playerPosition + new Vector3(x, 0, z);
+                // Only x and z come from the sample, so the spawn keeps its own height, and the
+                // map checks the candidate at the height it will be placed at.
+                targetPosition = new Vector3(playerPosition.x + x, spawnHeight, playerPosition.z + z);
             }
             while (!Map.Check(targetPosition, spawn.BoundsOffset, _ignoreBounds));
 
-            // Only x and z come from the sample, so the spawn keeps its own height.
-            targetPosition.y = spawn.Transform.position.y;
             spawn.Transform.position = targetPosition;
         }
         else
